Matching a method declaration against the available definitions gives either a definition or null. When a definition is passed over, nothing tells whether its return type, its virtual, static or constructor flag, or its parameters caused that, so whoever wrote the definition has to compare the two signatures by hand. For any single definition and declaration, it should be possible to ask which part of the signature disagrees first, or to learn that they agree. The answer must always be consistent with the matching itself. Which definition gets matched, and null when none fits, must stay as they are.

GetDeclarationMatch walks the definitions and tests each one with a single long condition: return type, then IsVirtual, IsStatic and IsConstructor, then the parameters through MethodTools.NonResolvedParametersMatch. If any part disagrees it continues, and after the last definition it returns null. At the moment of the continue the code has established that something differs, but the five tests are joined by || into one boolean, so the knowledge of which one failed is thrown away.

That loss matters because the mistakes are easy to make and hard to see. The return type of a definition is held in its translated form, so a wrong one does not necessarily stand out when I read the definition as it was written. A forgotten static flag looks just the same from outside: null. NotAssignedMethodsContainer calls this match and also offers the remaining definitions, and those leftovers are exactly the ones for which somebody would want a reason.

I want the reason to come from the comparison that decides the match, not from a second copy beside it. Two copies would drift apart as soon as somebody adds a test to one of them, and then the explanation could claim agreement for a definition the match rejects. So the comparison moves into an instance method, GetFirstMismatch, which returns a SignatureMismatch value, and GetDeclarationMatch accepts a definition exactly when that value is None. An instance method suits this because ReturnType, WrappedMethod and ResolvedParamTypes all belong to the definition being asked.

The other shape I consider is a set of flags reporting every difference at once. It tells more, but it has to run the parameter comparison even when the return type already disagrees, and the present condition never does that: || stops at the first true operand. Used in the match, it would call NonResolvedParametersMatch for definitions that never reach it now, and whether that is harmless for all of them would still have to be checked. Reporting the first mismatch keeps the same tests in the same order with the same early stop. The price is that a definition wrong in two places reveals the second only after the first is fixed, and the method comment states the order so that this surprises nobody.

Take a declaration that returns System.String and is neither virtual, static nor a constructor, and one definition with the same return type but IsStatic true. Today the third operand is true, the loop continues and the result is null. With the new method, the return type and IsVirtual tests pass, the IsStatic test returns SignatureMismatch.Static, and the match still gives null. If that definition returned System.Void as well, the answer would be ReturnType, since that test comes first. If it were not static and its parameters agreed, the answer would be None and the match would return it, as it does today.

The remaining edge cases carry over. With several agreeing definitions the first one in the sequence still wins, because the loop returns at once. An empty sequence still yields null without touching the declaration. Null Parameters on a definition go to NonResolvedParametersMatch just as before, together with the empty array the constructor builds for that case, so I add no special handling there.

The signature of GetDeclarationMatch does not change, so its caller needs nothing. The declInfo alias and the local definition variable lose their purpose once the comparison moves out, and they go with it. The class summary speaks only of resolving references, so it gains a sentence about comparing with a declaration. SignatureMismatch is nested in the class, since it has no meaning apart from it.

A test should pin one definition per enum value, each differing from the declaration in that part alone, plus one that agrees completely and gives None. One more should differ in both return type and parameters and expect ReturnType, which fixes the order. For the match, I would check that two agreeing definitions return the first, and that a list in which every definition reports a mismatch returns null.

@@ -10,6 +10,8 @@
     /// Cecil doesn't resolve TypeReferences in methods to TypeDefinitions imported from other modules.
     /// This class stores method references and resolves the references on it's own (for the simple case, 
     /// that either return- or paramtype, comes from an imported module)
+    /// 
+    /// It also compares the resolved signature with a declaration and names the part that differs.
     /// </summary>
     internal class ResolvedMethodDefinition
     {
@@ -17,6 +19,19 @@
         public readonly IMethodDefinition WrappedMethod;
 
         private string[] ResolvedParamTypes;
+
+        /// <summary>
+        /// The part of a signature in which a definition disagrees with a declaration.
+        /// </summary>
+        public enum SignatureMismatch
+        {
+            None,
+            ReturnType,
+            Virtual,
+            Static,
+            Constructor,
+            Parameters
+        }
 
         /// <summary>
         /// Parameter types are translated once, in the order of definition.Parameters. When
@@ -41,29 +56,32 @@
         }
 
         /// <summary>
+        /// Returns the first part that disagrees with the declaration, or None when all agree. The order
+        /// is return type, virtual, static, constructor, parameters; later parts are not compared.
+        /// </summary>
+        public SignatureMismatch GetFirstMismatch(IMethodInfo declaration)
+        {
+            if (ReturnType != declaration.ReturnType) return SignatureMismatch.ReturnType;
+            if (WrappedMethod.IsVirtual != declaration.IsVirtual) return SignatureMismatch.Virtual;
+            if (WrappedMethod.IsStatic != declaration.IsStatic) return SignatureMismatch.Static;
+            if (WrappedMethod.IsConstructor != declaration.IsConstructor) return SignatureMismatch.Constructor;
+            if (!MethodTools.NonResolvedParametersMatch(
+                    WrappedMethod.Parameters, declaration.ParametersInfo.Parameters, ResolvedParamTypes))
+                return SignatureMismatch.Parameters;
+            return SignatureMismatch.None;
+        }
+
+        /// <summary>
         /// Returns the first definition whose return type, virtual/static/constructor flags and
         /// translated parameters all agree with the declaration, or null when none does. When
         /// several agree, the order of definitions decides.
         /// </summary>
         public static ResolvedMethodDefinition GetDeclarationMatch(IMethodInfo declaration, IEnumerable<ResolvedMethodDefinition> definitions)
         {
-            IMethodInfo declInfo = declaration;
             foreach (ResolvedMethodDefinition resolved in definitions)
             {
-                IMethodDefinition definition = resolved.WrappedMethod;
-                if (resolved.ReturnType != declInfo.ReturnType ||
-                    definition.IsVirtual != declInfo.IsVirtual ||
-                    definition.IsStatic != declInfo.IsStatic ||
-                    definition.IsConstructor != declInfo.IsConstructor ||
-                    !MethodTools.NonResolvedParametersMatch(
-                        definition.Parameters, 
-                        declaration.ParametersInfo.Parameters,
-                        resolved.ResolvedParamTypes
-                        )
-                    )
-                    continue;
-
-                return resolved;
+                if (resolved.GetFirstMismatch(declaration) == SignatureMismatch.None)
+                    return resolved;
             }
             return null;
         }
